Tapping the subscribe button on the calendar settings page freezes the page until the feed address has been fetched, so the please-wait notice cannot do its job on a slow connection. The page should stay responsive during the fetch, including letting the user go back. Only one fetch should run at a time, with the button unavailable meanwhile. If the user has left before the address arrives, nothing should be opened, copied or announced. Otherwise the outcomes should stay as they are.

DoSubscribeEventFeed runs start to finish in the button's command, which means on the UI thread. It calls Notify with the please-wait text and then calls GetSubscriptionUri directly. The comment there promises feedback while GetSubscriptionUri runs, but nothing yields to the UI between the two calls. The thread that would draw the notice is the one waiting for the address. On most platforms the notice therefore probably appears late, and scrolling and the back button are dead for the whole fetch.

The cure is to move only the fetch off the UI thread. I make the handler async and await Task.Run around GetSubscriptionUri, because the view model offers a plain synchronous call here and an async version would mean changing another class. Moving the whole handler to a worker would be wrong, since Browse and the alerts belong on the UI thread. Awaiting from the handler resumes on that thread by itself. What follows the fetch goes into its own non-async method, which takes the address and begins with the existing null check. That keeps the iOS branch with its webcal swap as it stands, and the alert calls do not become un-awaited tasks inside an async method.

Once the page is responsive, the button can be tapped again mid-fetch, so that needs handling. A flag, isFetching, backs the command's can-execute test, and ChangeCanExecute is raised whenever the flag flips. I have not confirmed that TVButtonCell honours CanExecute, and Command.Execute does not check it, so the handler also returns early when the flag is set. The flag is cleared in a finally block; otherwise one failing fetch would leave the button dead for the life of the page. An exception from the fetch is still not swallowed: it resurfaces at the await and goes unhandled from the async void handler, much as it goes unhandled out of the command today.

The second new situation is leaving the page. CalendarPage pushes this one with PushAsync, so going back mid-fetch becomes possible. Without a check, the user could be thrown into another app, or have the clipboard overwritten, from a screen they have already closed. I track isOnScreen in OnAppearing and OnDisappearing and drop the result when it is false. Some platforms also raise these when the app goes to the background, so an address that arrives then is dropped as well. I accept that, because the button is enabled again and a new tap repeats the request.

Take a fetch that lasts three seconds, with a second tap after one second. Under the present lines the UI is blocked for three seconds, and the queued second tap probably starts another full fetch and a second outcome. Under the new lines the first tap sets isFetching to true, the second finds it true and does nothing, and there is one outcome at three seconds. Now take a fetch that returns null. Today the null check fails and the not-available alert follows. With the page still on screen the new method receives the same null and takes the same path; with the page gone, no alert is raised.

The main thing to verify is that GetSubscriptionUri tolerates a worker thread. It probably makes a service request and returns a string, but if it touches bound properties along the way, those updates would need to return to the UI thread. The header comment also has to mention the background fetch, the ignored taps and the dropped result.

A test should use a fetch it can hold open. It should pin down that a second execution during the fetch does not call GetSubscriptionUri again, that the command can execute once more after both success and an exception, and that a result arriving after OnDisappearing triggers neither Browse nor an alert.

@@ -1,11 +1,13 @@
 /*
  * Builds a settings page whose table holds one section with a single button for subscribing to the
  * event feed. The constructor creates the view model from the app services, then fills the table.
- * Tapping the button fetches the feed address from the view model. On iOS the address is opened
- * with its https scheme swapped for webcal. Elsewhere it is copied to the clipboard and an alert
- * says so. A null address shows a not-available alert.
+ * Tapping the button fetches the feed address from the view model on a background thread. Further
+ * taps are ignored until that fetch ends, and its result is dropped if the page is no longer on
+ * screen by then. On iOS the address is opened with its https scheme swapped for webcal. Elsewhere
+ * it is copied to the clipboard and an alert says so. A null address shows a not-available alert.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,9 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class CalendarSettingsPage : ContentPage {
         CalendarSettingsViewModel viewModel;
+        Command subscribeCommand;
+        bool isFetching;
+        bool isOnScreen;
 
         public CalendarSettingsPage () {
             InitializeComponent ();
@@ -31,16 +36,50 @@
                 Title = Localize.Translate ("CalendarSettings.Subscription")
             };
             section.Add (new TVButtonCell {  Text = Localize.Translate ("CalendarSettings.SubscribeEventFeed"),  
-                                             Command = new Command (DoSubscribeEventFeed) });
+                                             Command = subscribeCommand = new Command (DoSubscribeEventFeed, () => !isFetching) });
             tableView.Add (section);
         }
 
-        void DoSubscribeEventFeed() {
-            // The wait notice appears before the address is fetched, so the user gets feedback
-            // while GetSubscriptionUri runs.
+        protected override void OnAppearing () {
+            base.OnAppearing ();
+            isOnScreen = true;
+        }
+
+        protected override void OnDisappearing () {
+            isOnScreen = false;
+            base.OnDisappearing ();
+        }
+
+        void SetFetching (bool value) {
+            isFetching = value;
+            subscribeCommand.ChangeCanExecute ();
+        }
+
+        async void DoSubscribeEventFeed() {
+            if (isFetching) {
+                return;
+            }
+
+            // GetSubscriptionUri runs off the UI thread, so the wait notice can be drawn and the
+            // page stays usable in the meantime.
             App.PhoneFeatureService.Notify (Localize.Translate ("ExternalContent.PleaseWait"));
 
-            var subscriptionUri = viewModel.GetSubscriptionUri ();
+            string subscriptionUri;
+            SetFetching (true);
+            try {
+                subscriptionUri = await Task.Run (() => viewModel.GetSubscriptionUri ());
+            }
+            finally {
+                SetFetching (false);
+            }
+
+            // The user may have left the page during the fetch.
+            if (isOnScreen) {
+                DeliverSubscription (subscriptionUri);
+            }
+        }
+
+        void DeliverSubscription (string subscriptionUri) {
             if (subscriptionUri != null) {
                 if (Device.RuntimePlatform == Device.iOS) {
                     App.PhoneFeatureService.Browse (subscriptionUri.Replace ("https://", "webcal://"));
